The social panel lists pending game requests, but the only way to act on them is to tick each slot and then press confirm. A player with a pile of energy gifts and energy asks has to select every one by hand, and with nothing ticked, confirm does nothing. The panel should also offer a one-tap option that accepts every listed request at once. That option should be handled exactly as if all slots had been selected and confirmed. It should be offered only while there is something to accept. The existing confirm button must behave as it does today.

The panel's confirm handler walks `_slots`, casts each entry to `UIFacebookRequestSlot` and acts only when `requestSlot.isSelected` is true. For each selected slot it does three things. A `playlife` request adds one energy through `EnergyManager.DoAddEnergy (1)`. An `askforlife` request adds its sender's id to `fromIds`, but only when `fromInfo` is not null. Every selected request, whatever its type, is then deleted through `CalriRio.GameFacebookManager.DeleteGameRequest`. After the loop, one `playlife` request goes to all collected senders together. The used slots are removed, and when anything was removed the request event is raised and `Reset` rebuilds the list.

The gap is in the first condition. Selection is the only way into that logic, so accepting everything takes as many taps as there are requests, plus the confirm. Accepting all pending gifts and asks is the common case for this kind of panel, and the code already knows how to handle each request type. The only missing piece is a way to say "treat every slot as selected".

I want to keep a single copy of the handling logic. It has a few subtle rules: the null `fromInfo` skip, the single batched send, and collecting slots before removing them so `_slots` is not changed while it is enumerated. Two copies of that loop would soon drift apart.

So I turn the current body into a private method that takes a `bool acceptAll`. The selection test becomes `acceptAll || requestSlot.isSelected`, and everything after that test stays as it is. `OnConfirmClick` keeps its signature and override. It passes false, so it goes down exactly the old path, and the existing confirm-button wiring in the social scene still gets the same behaviour. A new public handler passes true, so a button can be bound to it the same way `ConfirmButton` is bound to `OnConfirmClick` today.

The code suggests another approach: loop over the slots, flip each one to selected, and call `OnConfirmClick`. I prefer the parameter. Flipping selection would change visible slot state as a side effect. It would also depend on `isSelected` having a public setter, which I would first have to check on the slot class. The explicit flag keeps the request handling independent of how the slot shows its selection.

The second part is the button itself. Accept-all makes sense only while there is at least one pending request. I add an optional serialized `GameObject` field for the button. At the end of `Reset`, after `RemoveUnusedSlots` and `ResetPosition`, the button is set active exactly when `GameFacebookState.requests.Count > 0`. Every rebuild already goes through `Reset`: `Start`, the `requestUpdatedEvent` subscription made in `Awake`, and the direct `Reset ()` call at the end of the confirm path. So the button's visibility follows the list without any extra subscription.

The field is checked for null before use. A panel prefab without the new button then keeps working, and the panel stays usable in scenes that do not offer the option yet.

First example. Three pending requests: a `playlife` from friend A, and `askforlife` requests from B and C, both stored as friends. Nothing is ticked. Under the present lines, confirm finds no selected slot, so `usedSlots` stays empty and nothing happens. Under the new lines, confirm still does nothing. Accept-all instead adds one energy and collects B's and C's ids into `fromIds`. It deletes all three requests, sends one `playlife` request to B and C together, and removes the three slots. It then raises `OnRequestsUpdated` and calls `Reset`. With no requests left in the shared list, the rebuild finds a count of zero and hides the accept-all button.

Second example. The shared list is empty. `Reset` hides the button, so it cannot normally be pressed. If it were pressed anyway, the loop would find no slots, `usedSlots` would be empty, `removedUsedSlots` would be false, and nothing would be raised or rebuilt. An empty panel is therefore harmless.

A few edge cases carry over unchanged. An `askforlife` sender without `fromInfo` still gets no energy back, though the request is still deleted. If the same friend asked twice, the id lands in `fromIds` twice. That already happens today when both slots are selected, and accept-all only makes it more likely. I leave it alone, because deduplicating would change what the existing confirm path sends.

Accept-all works from `_slots`, not from `GameFacebookState.requests`. It therefore acts on exactly what the player sees. Since `Reset` trims the slots to the request count with `RemoveUnusedSlots`, the two should normally match, though I have not checked that helper. The comment saying each selected request is deleted would become incomplete, so I reword it to cover both paths. I also update the header comment to describe the new option.

Outside this class, the scene setup has to create the button, assign it to the new field, and bind it to the new handler. Until that is done, the option simply does not appear.

A test should pin down several things. With n listed requests and none selected, accept-all deletes all n. Energy rises by the number of `playlife` requests. Exactly one send goes out when at least one `askforlife` sender has `fromInfo`, and none goes out when there is no such sender. Confirm with nothing selected still deletes nothing. A partial selection under confirm still leaves unselected requests pending. After each rebuild, the button's active state equals whether the request count is above zero, and a missing button reference causes no error.

@@ -1,5 +1,7 @@
 /*
- * Lists pending game requests as selectable slots and acts on the confirmed selection. It rebuilds
+ * Lists pending game requests as selectable slots and acts on the confirmed selection, or on every
+ * listed request at once through an optional accept-all button that is shown only while requests
+ * are pending. It rebuilds
  * from the shared request list on start and whenever the request event fires. On later enables it
  * asks the manager to refresh requests, and it pauses orbit camera rotation while the list is
  * dragged.
@@ -15,6 +17,13 @@
     /// re-enables; Start builds the list itself.
     /// </summary>
     private bool _isStarted;
+
+    /// <summary>
+    /// Optional button that accepts every listed request at once. It is shown only while there is
+    /// at least one request to accept; leave it unassigned if the panel has no such button.
+    /// </summary>
+    [SerializeField]
+    private GameObject _acceptAllButton;
 
     #region Unity Functions
     void Awake ()
@@ -70,18 +79,44 @@
         // Remove unused slots
         RemoveUnusedSlots (GameFacebookState.requests.Count);
         ResetPosition (false);
+
+        // Accept all is only offered while there is something to accept
+        if (_acceptAllButton != null) {
+            _acceptAllButton.SetActive (GameFacebookState.requests.Count > 0);
+        }
     }
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Acts on the requests whose slots are selected; unselected requests stay pending.
+    /// </summary>
     public override void OnConfirmClick ()
+    {
+        ConfirmRequests (false);
+    }
+
+    /// <summary>
+    /// Acts on every listed request as if all slots were selected, so the player does not have to
+    /// tick each one. Each request is handled exactly as a confirmed selection would handle it.
+    /// </summary>
+    public void OnAcceptAllClick ()
+    {
+        ConfirmRequests (true);
+    }
+
+    /// <summary>
+    /// Shared by both buttons: handles each selected slot, or every slot when acceptAll is set,
+    /// then deletes the handled requests and removes their slots.
+    /// </summary>
+    private void ConfirmRequests (bool acceptAll)
     {
         var usedSlots = new List<UISlot> ();
         var fromIds = new List<string> ();
         foreach (UISlot slot in _slots) {
             var requestSlot = (UIFacebookRequestSlot)slot;
-            if (requestSlot.isSelected) {
+            if (acceptAll || requestSlot.isSelected) {
                 usedSlots.Add (requestSlot);
 
                 // Each accepted playlife adds one energy; askforlife senders are collected so that
@@ -98,7 +133,8 @@
                         break;
                 }
 
-                // Each selected request is deleted through the manager, whatever its type.
+                // Each handled request (selected, or every one on accept all) is deleted through
+                // the manager, whatever its type.
                 CalriRio.GameFacebookManager.DeleteGameRequest (requestSlot.request);
             }
         }
